Receivers can only express "any matching ray turns me on", so a level cannot require several beams of the same color to converge on one goal. Designers want to set, per receiver, how many matching rays must arrive before it counts as on. Receivers that keep the default must behave exactly as they do today.

Right now `Process` adds every matching segment to `Rays` and calls `On.Invoke()` for each one, so the first red ray already reports success. `Clear` calls `Off` only when `Rays` becomes empty. The receiver has no notion of a threshold: one ray and five rays look the same to whatever listens on `On` and `Off`. A per-receiver count is the natural place to add this, because the receiver already owns the list of matching rays. Levels are built from code that only sets the color and position, so a serialized field with a default is enough.

I add a public `RequiredRays` field that defaults to 1 and is clamped with `Mathf.Max(1, RequiredRays)` wherever it is read, so 0 or a negative value acts like 1. `On` keeps its present rhythm of firing on each arriving matching ray, but only once the count is at least the requirement. `Off` fires only when the count drops from the requirement to one below it. I considered firing `On` only when the count first reaches the requirement, but with the default of 1 that would stop `On` from firing for a second ray, and that changes existing behavior. Using "at least" for `On` and "just crossed below" for `Off` keeps the default case identical. With 1, every add gives a count of at least 1, and `Off` fires when the count hits 0, which is what `!Rays.Any()` does now.

Take `RequiredRays = 2` and two red rays arriving, then leaving. Today `On` fires twice and `Off` fires once, after the second removal. With the threshold, the first ray raises nothing and the second raises `On`. The first removal leaves one ray and raises `Off`. The second removal leaves zero rays and raises nothing more.

Matching rays still snap their end to the receiver center whether or not the threshold is met. The wrong-color effect still depends only on whether any matching ray and any wrong ray are present, so a receiver holding 1 of 2 rays shows no wrong-color effect. The header comment describing On and Off has to change to state the threshold. A test should pin both the default sequence and the two-ray sequence above.

@@ -1,6 +1,7 @@
 /*
- * Acts as a goal element that accepts rays of one color. Matching rays are recorded, snap their
- * end to the receiver center and raise On, and the last one leaving raises Off. Rays of other
+ * Acts as a goal element that accepts rays of one color. Matching rays are recorded and snap their
+ * end to the receiver center. Each one raises On once at least RequiredRays are present, and the
+ * count dropping below RequiredRays raises Off. Rays of other
  * colors are kept apart and drive the Wrong event. Wrong toggles a wrong-color effect whenever
  * only wrong rays are present.
  */
@@ -13,6 +14,8 @@
 public class Receiver : RayEffector
 {
     public RayColor RayColor;
+    [Tooltip("Number of matching rays that must be present before On is raised. Values below 1 act as 1.")]
+    public int RequiredRays = 1;
     [SerializeField] Renderer _renderer;
     public UnityEvent On = new UnityEvent();
     public UnityEvent Off = new UnityEvent();
@@ -69,7 +72,10 @@
         }
 
         Rays.Add(rs.Segment);
-        On.Invoke();
+        if (Rays.Count >= Mathf.Max(1, RequiredRays))
+        {
+            On.Invoke();
+        }
         rs.Segment.End = transform.position;
         Check();
         return true;
@@ -94,7 +100,8 @@
         }
 
         Rays.Remove(rs);
-        if (!Rays.Any())
+        // Off fires only as the count crosses below the requirement, not on every later removal.
+        if (Rays.Count == Mathf.Max(1, RequiredRays) - 1)
         {
             Off.Invoke();
         }
